Every batch delete configuration shows the same text, "删除数据", wherever its description is displayed, whatever sheet, header end row or query rules it holds. When a user keeps several delete configurations side by side, nothing tells them apart without opening each one. The description should reflect the configuration's sheet position, its header end row and how many query rules it has. It should also say plainly when no query rule is set, because such a configuration finds nothing to delete. The labels should match the ones in the property grid.

Today `GetDescription` on `DataDeleteParam` returns a constant string. A comment beside the return even says that the text does not change with the number or contents of the query rules. The class holds three settings that decide what a delete run touches: `SheetIndex`, `StartRow` and the `QueryRules` list. The description says nothing of any of them. It is the text the interface shows for a rule, and it is the one place where a user could tell configurations apart at a glance. The result is a list of identical "删除数据" entries.

The need lies entirely in this class's own job. The param knows its sheet, its header end row and its rules, and the description is the override meant to summarise them. The document class and the delete task are generic over `DataDeleteParam` and probably only read the settings or show the description, so building the text here covers every place that displays it. Nothing elsewhere needs to change.

I want the text to keep the existing "删除数据" prefix so it still reads as a delete rule, followed by a parenthesised summary. For the labels I use "工作表位置" and "表头结束行", the same display names the property grid already uses for `SheetIndex` and `StartRow`. The user then sees the same words in both places. I show the sheet position exactly as stored, zero-based, because the property's own description says counting starts from 0. Showing it one-based would contradict the value the user typed into the grid.

For the rules I show a count rather than the rule contents. A `ContentQueryRule` may be long, and the description must stay short enough for a list. I put the count in a small private helper, `GetQueryRuleSummary`, next to the `QueryRules` property. The interpolated string in `GetDescription` then stays readable, and the null handling sits in one place. The helper counts only non-null entries. `QueryRules` is declared nullable and is filled through a custom JSON converter and a collection editor, so the whole list can be null after deserialisation, and a null entry in the list is possible too. A null list or a list with only null entries gives zero. For zero I print "未设置搜索规则" instead of "0条搜索规则", because an empty rule set is the case the user most needs to notice: such a configuration deletes nothing.

Counting with a predicate needs `Enumerable.Count`, so I add `using System.Linq;` beside the other usings inside the file-scoped namespace. A hand-written loop is the alternative, but LINQ is part of the standard library and gives a one-line, clearer helper. The header comment at the top of the file describes what the class carries, so I extend it with a sentence on how the description is now built. I also replace the inline comment in `GetDescription`, since its claim that the text is fixed becomes false. The XML doc gains a remarks line saying what the description contains.

Nothing about storage changes. The JSON property names, the attributes, the defaults and the setters all stay as they are. No new serialised member appears, because the helper is a private method and Json.NET does not pick it up under `[JsonObject]`. Saved configurations load exactly as before. The only difference a caller sees is the returned description text.

Two examples. Take `SheetIndex` = 0, `StartRow` = 2 and an empty `QueryRules` list. Today the description is "删除数据". Afterwards it is "删除数据（工作表位置：0，表头结束行：2，未设置搜索规则）". Now take `SheetIndex` = 1, `StartRow` = 3 and a list holding two rules and one null entry. Today it is again "删除数据". Afterwards it is "删除数据（工作表位置：1，表头结束行：3，2条搜索规则）", because the null entry is not counted. If `QueryRules` is set to null, the count falls back to 0 through the null-conditional and coalescing operators. The text then shows "未设置搜索规则", and nothing throws.

A test should pin down four things. It should check the exact text for an empty list and for a null list; both should give the "未设置搜索规则" wording. It should check that null entries are excluded from the count. And it should check that the sheet position appears unshifted, so a `SheetIndex` of 0 prints 0. A round-trip test that serialises and deserialises a `DataDeleteParam` is also worth keeping. It shows that the helper adds no property to the JSON and that the description rebuilt after loading matches the one before.

@@ -2,14 +2,17 @@
  * Holds the settings for deleting data from Excel sheets in batch: which sheet to work on, the row
  * where the header ends, and the query rules that find the data to delete. The sheet and row
  * fields become generated observable properties. The rule list is written by hand with SetProperty
- * so it can carry its own JSON converter and collection editor. No CheckParam override is declared
- * here, so validation is whatever the base class provides.
+ * so it can carry its own JSON converter and collection editor. The description text shown in the
+ * interface is built from the sheet position, the header end row and the number of query rules, so
+ * that several delete configurations can be told apart at a glance. No CheckParam override is
+ * declared here, so validation is whatever the base class provides.
  */
 namespace CalraZo.Core.Params;
 
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using CalraZo.Base.Attributes;
 using CalraZo.Core.Rules.QueryRules;
 using CalraZo.Base;
@@ -51,11 +54,14 @@
     /// <summary>
     /// 处理规则描述文本，主要用于界面展示。
     /// </summary>
+    /// <remarks>
+    /// 描述中包含工作表位置、表头结束行以及有效搜索规则数量，便于在界面中区分多个删除配置。
+    /// </remarks>
     /// <returns>处理规则描述文本。</returns>
     public override string GetDescription()
     {
-        // The text is fixed and does not change with the number or contents of the query rules.
-        return "删除数据";
+        // The text follows the sheet position, the header end row and the number of query rules.
+        return $"删除数据（工作表位置：{SheetIndex}，表头结束行：{StartRow}，{GetQueryRuleSummary()}）";
     }
 
 
@@ -74,4 +80,14 @@
     [PropertyOrder(4)]
     [Description("为删除数据添加用于数据查询规则。")]
     public List<ContentQueryRule>? QueryRules { get => queryRules; set => this.SetProperty(ref queryRules, value); }
+
+    /// <summary>
+    /// 获取搜索规则概要文本，未设置有效搜索规则时给出提示。
+    /// </summary>
+    /// <returns>搜索规则概要文本。</returns>
+    private string GetQueryRuleSummary()
+    {
+        int count = QueryRules?.Count(rule => rule is not null) ?? 0;
+        return count == 0 ? "未设置搜索规则" : $"{count}条搜索规则";
+    }
 }
